Stopping the converter ignores the wait time the caller passes: the call returns at once while a conversion may still be running, so the application can go on with shutdown with a file half processed. When a positive wait in seconds is given, stopping should block until the worker has finished its current file and left its loop, or the time runs out. A wait of zero should behave as today.

Right now Stop(int wait) calls TheTask.Cancel(0) and returns. The wait argument is never read. The worker loop only checks CancellationPending after the current file is done and after a 100 ms sleep, so Stop always returns before the worker has really stopped. The application passes its own waitSec into Stop, which shows it expects the call to honour that limit. Without the wait, shutdown can go ahead while ProcessFile is still moving files, running scripts or writing the log.

The obvious thing to wait on is TheTask becoming null, since completed sets it back to null. I won't poll that. completed probably runs through AsyncFunction's callback mechanism, and that may be marshalled to the thread that started the task. If Stop is called on that same thread and it blocks, completed could never run, and every stop would burn the full timeout. A better signal comes from inside the worker itself. A ManualResetEvent starts signalled, because no run exists yet. Start resets it just before Run. The worker sets it in a finally when it leaves, however it leaves, whether through one of the early returns on cancellation or through an exception. The existing loop has several return points. So I move its body into a separate method, processQueue, and keep a small process that calls it inside try/finally. Start still hands process to Run, and the loop's own code stays as it is.

In Stop, a positive wait blocks on the event with a timeout of wait seconds. I use the WaitOne(int, bool) overload so older framework versions still accept it. To avoid overflow I clamp wait to int.MaxValue / 1000 before multiplying. A zero or negative wait skips the block entirely, so callers that pass 0 see no change. The comment in Stop that says it only sets the cancellation flag becomes partly false, so I rewrite it to describe the new wait. The timeout also bounds the case where RaiseStatus might call back into a blocked thread synchronously: at worst Stop returns when the time is up instead of at once as it does today.

For example, take Stop(30) while a file is being converted and the conversion needs another 10 seconds. Today it returns immediately. With the change, it returns about 10.1 seconds later, after the conversion, the trailing 100 ms sleep and the cancellation check. With an idle queue, the worker is in its 100 ms sleep, so Stop(30) now returns within roughly that sleep. Stop(0) returns at once in both versions. If the engine hangs longer than the wait, Stop returns after 30 seconds with the worker still running, which is no worse than today.

A test should cover three things. Stop with a positive wait should not return before the worker's loop has ended. Stop with zero should not block. A Start after a finished run should reset the signal, so that a second Stop waits again rather than passing straight through. Stopped is still raised from completed, which may happen slightly after Stop returns, since the event marks the end of the loop, not the end of the callback.

@@ -54,6 +54,11 @@
         /// Files waiting to be converted; the worker takes one file per loop pass through Dequeue.
         /// </summary>
         FSFileQueue         _queue                      = null;
+        /// <summary>
+        /// Signalled while no worker loop is running; Start resets it and the worker sets it when
+        /// its loop exits, so Stop can wait for the current file to finish.
+        /// </summary>
+        ManualResetEvent    _processExited              = new ManualResetEvent(true);
 
         public int SuccessCount
         {
@@ -122,20 +127,28 @@
                 return;
 
             this.TheTask = new AsyncFunction(started, status, completed);
+            _processExited.Reset();
             this.TheTask.Run(process);
         }
 
         /// <summary>
-        /// Stop the task
+        /// Stop the task, waiting up to the given number of seconds for the worker loop to exit
         /// </summary>
         public void Stop(int wait)
         {
             if (this.TheTask == null)
                 return;
 
-            // Only sets the cancellation flag; the worker stops at its next check, which comes
-            // after the current file has finished and a 100 ms sleep.
+            // Sets the cancellation flag; the worker stops at its next check, which comes after
+            // the current file has finished and a 100 ms sleep.
             this.TheTask.Cancel(0);
+
+            // A positive wait (in seconds) blocks until the worker loop has exited or the time
+            // runs out; zero or a negative value returns at once.
+            if (wait > 0)
+            {
+                _processExited.WaitOne(Math.Min(wait, int.MaxValue / 1000) * 1000, false);
+            }
         }
 
         #endregion
@@ -273,9 +286,24 @@
         }
 
         /// <summary>
+        /// Worker entry point: runs the queue loop and signals its exit for Stop
+        /// </summary>
+        void process(object data)
+        {
+            try
+            {
+                processQueue(data);
+            }
+            finally
+            {
+                _processExited.Set();
+            }
+        }
+
+        /// <summary>
         /// Processing
         /// </summary>
-        void process(object data)
+        void processQueue(object data)
         {
             // Both unlock calls run once per worker start, before any file is taken from the
             // queue; Unlock runs only when Test returns true.
